Collection items in the CSV to XML conversion are handled differently depending on how many items a collection can hold. With several, every field's transform operation runs twice per item, so operations that count or keep state yield wrong values. With only one, an item that turns out to be incomplete stays in the output half filled. A nested collection also loses the position of the enclosing item. Each field should be evaluated once per item, an incomplete item should leave nothing behind in either case, and the remaining fields should keep reading their own item's columns.

The collection branch decides whether an item can be written by trying it first. When `bindCount` is above one, it runs every child through `WriteNode` with a null writer, and only if nothing throws does it start the item element and run the children again with the real writer. The first run exists so that `EUniqueIDMissing` or `ESkipEmptyValue` can drop the item before its element appears in the output.

The cost is that evaluating a node is not free of effects. `WriteNode` calls into the transform object, which probably runs user-supplied methods by name, and those may count, accumulate or look things up. For every item that survives the trial run, each child other than a unique ID child is evaluated twice, and the first result is thrown away.

Take a collection of three items with one child whose operation returns an increasing counter. Today the trial run of the first item takes 1 and the written value is 2, the next item takes 3 and writes 4, and the last writes 6. The output holds 2, 4, 6. With a single evaluation per item it holds 1, 2, 3, which is what anybody writing such an operation would expect.

Dropped items make this less regular. Suppose a second child in the same collection throws `ESkipEmptyValue` for the middle item only. Today the counter takes 1 and 2 for the first item, 3 for the dropped one, then 4 and 5 for the last, so the output shows 2 and 5. Evaluated once, the dropped item still consumes 2 and the output shows 1 and 3. The operation now runs exactly as often as an item is attempted.

The case of one item has the opposite fault. There is no trial run, so the item element is started straight away, and when a later child throws, the inner finally closes the element and the catch swallows the exception. If the first child has written 5 and the second throws `ESkipEmptyValue`, the output keeps an item containing just that 5. If the first child throws, an empty item element remains. The same data in a collection of two would lose the item entirely.

Simply enabling the trial run for one item as well would make the two cases agree, but it would spread the double evaluation to collections that do not suffer from it today. What I want is already used one level up: each record goes into its own `StringBuilder` and reaches the file only if it succeeds. I apply that to items. The item element and its children are written into a private buffer, and the enclosing writer receives the text only after the element has been closed. An exception leaves the method before that point, so nothing has to be undone.

The buffers need matching settings. The record buffer leaves out the XML declaration and uses `NewLineHandling.Entitize`. If the item buffer used the default handling, carriage returns inside collection values could be normalised, while the same values elsewhere in the record stay entitized. I therefore put the settings into `CreateBufferSettings` and let both callers pass only the conformance level: `Document` for a record, which has the values it has now, and `Fragment` for an item. Copying the finished text with `WriteRaw` does not escape it a second time, and since neither writer indents, the markup of a complete item stays as it was.

One detail of the trial run must not get lost. It visits all children, including `CSVUniqueIDNode` ones, whereas the writing run leaves those out. A unique ID child set to skip empty values can therefore probably drop an item in a larger collection today, although it never writes anything there. I keep that by evaluating such children with a null writer, in their place among the others, whenever the collection can hold more than one item.

For a single item those children are not evaluated now, and I leave it so. Starting to evaluate them would call operations that a schema has never had called in that position, and a failing one would turn a good record into an error. That is a separate decision from the one at hand, so the caller passes `bindCount > 1` into `WriteCollectionItem` and the rule stays readable at the call. It also means a null writer keeps its meaning in `WriteNode`, evaluate but write nothing, which I now state in its summary.

The position of the item is the third problem. The finally block sets `_collectionIndex` to -1 whenever a collection ends, which is right for a collection directly in a record. Inside an item of another collection it is wrong, because the children that follow are still part of that outer item. With two runs it is worse: a nested collection met in the trial run leaves -1 behind, so the whole writing run of that outer item starts with the wrong index.

For the second item of an outer collection, the index is 1 when its children start. After a nested collection it becomes -1, and a following child asks for its column as if it stood outside any collection, so it probably reads a column belonging to something else. I remember the index on entry in `outerIndex` and put that back in the finally block. For a collection directly in a record the remembered value is -1, so nothing changes there; in the nested case the following child gets 1 again.

Exceptions other than the two that drop an item keep going up through the collection as they do now. The collection element is still closed in the finally block, and the item buffer is released by its using block. When all items are dropped the collection element itself still appears, without items. The name of the collection is still recorded only after the loop has ended normally.

From the outside the class is used as before. `MainExchanger` constructs it with the core, the user data, the exchange configuration and the error table, and none of that changes. What an import may notice is the output: single incomplete items disappear, operations with state deliver different values, and fields around a nested collection read their own columns. Transform objects that have compensated for being called twice would have to be checked, though I know of none.

A test should use a transform object that counts its calls, with a collection of three items, and expect one call per item and the values 1, 2, 3. A second should give a collection of one item an empty field marked to be skipped after a filled one, and expect no item element at all. A third should place a field after a nested collection and check it for the second outer item. I would add a value containing a carriage return, to pin down that the extra buffer does not alter text.

@@ -6,7 +6,8 @@
  * the error table. Transform objects are reached only by method name: GenerateFile,
  * initImportTable, initImportTable2, SetupActualRow and CanReadRow are each skipped when absent,
  * while a missing per-node TransformOperation throws. Records that share a UniqueID are finally
- * folded together by MergeXml.
+ * folded together by MergeXml. Collection items are buffered one by one, so an item that turns
+ * out to be incomplete is dropped whole.
  */
 using System;
 using System.Collections;
@@ -87,7 +88,8 @@
 		object actualTransformObject = null;
 		/// <summary>
 		/// Index of the collection item being written, or -1 outside any collection;
-		/// Bind.getListIndex uses it to pick the column for that item.
+		/// Bind.getListIndex uses it to pick the column for that item. A nested collection puts the
+		/// index of the enclosing item back when it ends.
 		/// </summary>
 		int _collectionIndex = -1;
 		protected override EnumFinishState ProcessAction()
@@ -345,12 +347,7 @@
                         // after it succeeds, so a record that throws leaves nothing partial in the
                         // output.
                         StringBuilder output = new StringBuilder();
-                        XmlWriterSettings writerSettings = new XmlWriterSettings();
-                        writerSettings.CloseOutput = true;
-                        writerSettings.OmitXmlDeclaration = true;
-                        writerSettings.ConformanceLevel = ConformanceLevel.Document;
-                        writerSettings.NewLineHandling = NewLineHandling.Entitize;
-                        using (XmlWriter innerWriter = XmlWriter.Create(output, writerSettings))
+                        using (XmlWriter innerWriter = XmlWriter.Create(output, this.CreateBufferSettings(ConformanceLevel.Document)))
                         {
                             if (setupActualRowOp != null)
                             {
@@ -457,6 +454,25 @@
 			return value;
 		}
 
+        /// <summary>
+        /// Settings shared by the buffers for records and for collection items. Both must treat
+        /// text alike, because a finished buffer is copied into the enclosing writer as raw XML.
+        /// </summary>
+        private XmlWriterSettings CreateBufferSettings(ConformanceLevel conformanceLevel)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.CloseOutput = true;
+            settings.OmitXmlDeclaration = true;
+            settings.ConformanceLevel = conformanceLevel;
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes the node and its children for the current record. With a null writer the node is
+        /// evaluated, transform operations included, but nothing is written; collection items use
+        /// that to check their unique ID children.
+        /// </summary>
         private void WriteNode(CSVNode node, XmlWriter writer)
         {
             // Nodes with binding disabled, and so their children, produce nothing.
@@ -735,6 +751,9 @@
                         // MaxCount gives the number of items; each pass sets _collectionIndex so
                         // that child binds read that item's columns.
                         int bindCount = node.MaxCount;
+                        // This collection may itself be part of an item of another collection,
+                        // whose remaining children still need their own index afterwards.
+                        int outerIndex = this._collectionIndex;
                         try
                         {
                             for (int idx = 0; idx < bindCount; idx++)
@@ -743,33 +762,10 @@
 
                                 try
                                 {
-                                    // With more than one item, a dry pass with a null writer runs
-                                    // the children first, so EUniqueIDMissing or ESkipEmptyValue
-                                    // drops the item before its element is started. With a single
-                                    // item there is no dry pass, and the exception only ends the
-                                    // item after the children already written.
-                                    if (bindCount > 1)
-                                    {
-                                        foreach (CSVNode child in node.ChildNodes)
-                                        {
-                                            this.WriteNode(child, null);
-                                        }
-                                    }
-
-                                    // Each item element is named after the collection's SubType,
-                                    // and unique ID children are skipped inside it.
-                                    if (writer != null) writer.WriteStartElement(node.SubType.Name);
-                                    try
-                                    {
-                                        foreach (CSVNode child in node.ChildNodes)
-                                        {
-                                            if (!(child is CSVUniqueIDNode)) this.WriteNode(child, writer);
-                                        }
-                                    }
-                                    finally
-                                    {
-                                        if (writer != null) writer.WriteEndElement();
-                                    }
+                                    // The item is evaluated once into its own buffer, so
+                                    // EUniqueIDMissing or ESkipEmptyValue drops it whole, no
+                                    // matter how many items the collection can hold.
+                                    this.WriteCollectionItem(node, writer, bindCount > 1);
                                 }
                                 catch (EUniqueIDMissing) { }
                                 catch (ESkipEmptyValue) { }
@@ -777,10 +773,10 @@
                         }
                         finally
                         {
-                            // Resets the index for the rest of the record and closes the
-                            // collection element even when an item throws something other than the
-                            // two exceptions caught above.
-                            this._collectionIndex = -1;
+                            // Returns to the index of the enclosing item, or to -1 directly in a
+                            // record, and closes the collection element even when an item throws
+                            // something other than the two exceptions caught above.
+                            this._collectionIndex = outerIndex;
                             if (writer != null) writer.WriteEndElement();
                         }
                         // Each collection property name is recorded once, and only when the whole
@@ -791,6 +787,38 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes the collection item selected by _collectionIndex. Every child is evaluated at
+        /// most once, and the item reaches the writer only when all of them succeed; an exception
+        /// from a child passes through and leaves the writer untouched.
+        /// </summary>
+        private void WriteCollectionItem(CSVNode collection, XmlWriter writer, bool checkUniqueIDs)
+        {
+            StringBuilder output = new StringBuilder();
+            using (XmlWriter itemWriter = XmlWriter.Create(output, this.CreateBufferSettings(ConformanceLevel.Fragment)))
+            {
+                // Each item element is named after the collection's SubType.
+                itemWriter.WriteStartElement(collection.SubType.Name);
+                foreach (CSVNode child in collection.ChildNodes)
+                {
+                    if (child is CSVUniqueIDNode)
+                    {
+                        // Unique ID children are never written inside the item, but evaluating
+                        // them can still drop it.
+                        if (checkUniqueIDs) this.WriteNode(child, null);
+                    }
+                    else
+                    {
+                        this.WriteNode(child, itemWriter);
+                    }
+                }
+                itemWriter.WriteEndElement();
+            }
+
+            // The buffer is complete only after itemWriter has been disposed.
+            if (writer != null) writer.WriteRaw(output.ToString());
         }
 
 		/// <summary>
